If the reputation database check fails with an exception, the shared status never leaves Testing. The change notice still fires, but anyone reading the status at that point sees Testing, not a result. Every later request to re-check is silently ignored, because a test appears to be running. Until the program restarts, the threat analysis page and the reputation test screen cannot learn that the database is unreachable, and they cannot retry.

A check that fails this way should end like any other unsuccessful check: it is reported as not available, and a later request starts a fresh test.

The class keeps one shared record of whether the reputation database can be reached. `UpdateStatus` takes the lock and checks whether `RepDbStatus` is already `Testing`. If it is not, it sets `Testing` and starts a `BackgroundWorker`. The worker's `CheckRepDb` calls `SmrScanBase.UpdateIsRepDbAvailable2` and forces the answer to false when cancellation is pending. Then, under the lock, it stores `Available` or `NotAvailable`. `RepDbCheckComplete` clears `_bw` if it still refers to the finished worker and raises `OnPropertyChanged(nameof(RepDbStatus))`.

The weak spot is that `CheckRepDb` stores the outcome only after the call to `UpdateIsRepDbAvailable2` returns normally. Reaching a database is the kind of operation that can throw. If it does, the exception leaves `DoWork` before the lock block runs, and `RepDbStatus` stays `Testing`. The `BackgroundWorker` catches the exception and hands it to `RunWorkerCompleted` as `e.Error`. `RepDbCheckComplete` never looks at `e.Error`. It clears `_bw` and raises the change notice as if the check had succeeded.

The guard in `UpdateStatus` turns this into a permanent state. It starts a worker only when `RepDbStatus != Status.Testing`, and nothing else ever moves the status out of `Testing`. Every later call is a no-op. The only other entry point is `Cancel`, and by then `_bw` is already null, so its `CancelAsync` call throws and the exception is ignored; it cannot reset anything either.

Both callers follow the same pattern. They subscribe to `PropertyChanged`, call `UpdateStatus`, and in the handler compare `RepDbStatus` with `NotAvailable`. The threat analysis page derives `IsOffline` from that comparison, and the test view model acts on it too. Take a check that throws today. The notice fires, the handler reads `Testing`, and `IsOffline` becomes false, so the page behaves as if the database were online. A later visit calls `UpdateStatus`, nothing starts, and no notice ever comes. Under the new lines, the same throwing check leaves `RepDbStatus` as `NotAvailable`. The handler sets `IsOffline` to true, and a later `UpdateStatus` sees a status other than `Testing` and starts a new worker. A check that returns true still yields `Available`, and one that returns false still yields `NotAvailable`, exactly as now.

The code itself suggests several fixes. One is to move the whole decision into `RepDbCheckComplete`. There it could inspect `e.Error` and `e.Cancelled`, and read `e.Result` once `DoWork` stores its answer there. That works, but it changes when the status becomes visible. Today the status is written on the worker thread as soon as the check finishes. The completion handler probably runs later through the synchronization context of the starting thread, so for that interval a reader would see `Testing` where it now sees the result. I do not want to change that timing for a fix that only concerns the failure path.

A second option is a `catch` in `CheckRepDb` that swallows the exception. That would also unstick the status, but it would hide the error from `e.Error` for no benefit, and a broad catch sits oddly next to the rest of the method. I prefer a `try`/`finally`. The local `isAvailable` starts as false. The call and the cancellation check run inside the `try`, and the existing locked store of `Available` or `NotAvailable` moves into the `finally`. Whatever happens, the worker never finishes with the status still `Testing`. An exception still reaches `RunWorkerCompleted` as it does today, and it is still ignored there. I only add a comment in `RepDbCheckComplete` saying that a failed check has already been stored by then.

While I am in `CheckRepDb`, I cast `sender` to `BackgroundWorker` once, into a local, instead of using `as` for the call and a hard cast for `CancellationPending`. It is the same object either way, and one local reads better now that it is used in two places inside the `try`. The rule that a cancelled check counts as not available stays as it is, and so does its comment, which is still true inside the `try`.

Edge cases. If cancellation is pending and the call throws, the answer is `NotAvailable`, which matches the cancelled path anyway. The `lock` inside the `finally` takes the same `_mutex` as before, so `UpdateStatus` on another thread still sees either `Testing` or the final value, never something in between. Taking the lock in a `finally` has no special risk here. Nothing else holds `_mutex` across a wait, so this lock cannot block for long.

The `if (_bw == sender) _bw = null;` guard in the completion handler still behaves the same. When the status leaves `Testing` inside `DoWork`, another `UpdateStatus` may start a new worker before the old completion handler runs. This is possible today on the success path too. That is exactly the case the guard covers: the stale completion leaves the newer `_bw` in place. The new worker's own `finally` then writes its result, and its own completion raises another notice. A subscriber may get two notices in a row, just as it could before.

The header comment at the top of the file says that the worker "stores Available or NotAvailable". That is still true but incomplete. I extend it to say that the store also happens when the check throws, so the status never stays on `Testing`. The enum documentation and the comment in `UpdateStatus` remain accurate.

A test should stub the availability check so that it throws. It should call `UpdateStatus`, wait for `PropertyChanged`, and assert that `RepDbStatus` is `NotAvailable`. A second `UpdateStatus` should then move the status back to `Testing` and start a new check. Further cases should pin down that a normal true result still gives `Available` and a pending cancellation still gives `NotAvailable`.

@@ -2,7 +2,8 @@
  * Keeps one shared record of whether the reputation database is reachable and checks it on a
  * BackgroundWorker. UpdateStatus sets the status to Testing and starts a worker unless a test is
  * already running. The worker calls SmrScanBase.UpdateIsRepDbAvailable2 and stores Available or
- * NotAvailable. The completion handler then clears the worker field and raises the change notice.
+ * NotAvailable; it stores NotAvailable as well when the check throws, so the status never stays
+ * on Testing. The completion handler then clears the worker field and raises the change notice.
  * One lock guards the instance creation, the status and the worker field.
  */
 using System.ComponentModel;
@@ -85,23 +86,33 @@
 
         private void CheckRepDb(object sender, DoWorkEventArgs e)
         {
-            var isAvailable = SmrScanBase.UpdateIsRepDbAvailable2(sender as BackgroundWorker);
+            var worker = (BackgroundWorker)sender;
+            var isAvailable = false;
+            try
+            {
+                isAvailable = SmrScanBase.UpdateIsRepDbAvailable2(worker);
 
-            // A cancelled check is reported as not available, whatever the check returned.
-            if (((BackgroundWorker)sender).CancellationPending)
-                isAvailable = false;
-
-            // Update, show status
-            lock (_mutex)
-                if (isAvailable)
-                    RepDbStatus = Status.Available;
-                else
-                    RepDbStatus = Status.NotAvailable;
+                // A cancelled check is reported as not available, whatever the check returned.
+                if (worker.CancellationPending)
+                    isAvailable = false;
+            }
+            finally
+            {
+                // Update, show status. This runs even when the check throws; otherwise the
+                // status would stay Testing for good and UpdateStatus would never start
+                // another check.
+                lock (_mutex)
+                    if (isAvailable)
+                        RepDbStatus = Status.Available;
+                    else
+                        RepDbStatus = Status.NotAvailable;
+            }
         }
         private void RepDbCheckComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             // Clears the field only if it still refers to the worker that just finished.
             lock (_mutex) if (_bw == sender) _bw = null;
+            // A check that threw (e.Error) has already been stored as NotAvailable by CheckRepDb.
             // The notice is raised here and not in DoWork. BackgroundWorker raises
             // RunWorkerCompleted through the synchronization context of the thread that started
             // it.
